Zone rows without a name or description carry a text id of 0, yet loading still asks the text service for text 0 as if it were real. Such zones should load with no resolved text, including when the model previously held some, while real ids resolve as before.

DoFillModel ends by passing item.nameId and item.descId straight to TextService.GetTextModel, whatever they hold. An id of 0 is what a row has when the sheet says 0, and probably also when the cell is blank on a fresh model, since the reads fall back to the field's current value. What the text service does with 0 still has to be checked. At best it is probably a pointless miss, and at worst it gives the zone a text that nobody assigned to it. Either way, the loader leaves the meaning of "no text" to another class.

I want that decision made here, where the ids become texts. When an id is 0 the lookup is skipped and the text field is set to null. Merely skipping the assignment would be wrong: the existing comment already worries about ids left over from the model's previous state, and a refilled model would likewise keep its old nameText or descText beside an id of 0. I test for 0 only, not for every id below 1, because nothing here says negative ids are invalid, so they still go to the service. The name and the description are checked separately, as a zone may well have one without the other.

Take a row with nameId 1200 and descId 0. Today both 1200 and 0 are looked up, and descText becomes whatever the service returns for 0. Afterwards 1200 is looked up just as it is now, and descText is null with no call made. If the same model held a description before the refill, that is cleared too.

Code that displays these fields has to accept null for an id of 0. It probably does already if a failed lookup yields null, but that needs checking. A test should pin down a row with both ids set, a row with only one set, and a refill from a described zone to one whose descId is 0. The ordering rule in the comment still holds, and the class summary should state what 0 means.

@@ -1,7 +1,8 @@
 /*
  * Maps a zone-object CSV sheet onto ZoneObject models, using the same eight columns as the last
  * eight in the world-boss loader. DoInit caches header positions, and DoFillModel reads one row
- * through them. DoFillModel then resolves the localised name and description from the text ids.
+ * through them. DoFillModel then resolves the localised name and description from the text ids;
+ * a text id of 0 means the zone has no such text, and the resolved field is null.
  * The paired getters read a single cell by header name for a row id or row index. DoInit has to
  * run first, because the positions stay at -1 until it does.
  */
@@ -56,10 +57,19 @@
         item.level = GetIntEntryItemByIndex(index, m_level_Idx, item.level);
         item.sortWeight = GetInt64EntryItemByIndex(index, m_sort_weight_Idx, item.sortWeight);
         item.gotoId = GetIntEntryItemByIndex(index, m_gotoId_Idx, item.gotoId);
-        // These two lines must follow the nameId and descId reads; placed earlier, they would
-        // resolve the ids left over from the model's previous state.
-        item.nameText = global::TextService.GetTextModel(item.nameId);
-        item.descText = global::TextService.GetTextModel(item.descId);
+        // The text lookups must follow the nameId and descId reads; placed earlier, they would
+        // resolve the ids left over from the model's previous state. An id of 0 is not looked up,
+        // and the field is cleared so that a refilled model does not keep its old text.
+        if (item.nameId != 0) {
+            item.nameText = global::TextService.GetTextModel(item.nameId);
+        } else {
+            item.nameText = null;
+        }
+        if (item.descId != 0) {
+            item.descText = global::TextService.GetTextModel(item.descId);
+        } else {
+            item.descText = null;
+        }
     }
 
     /// <summary>
